The usage counts are inflated for any key whose name is the beginning, or some other part, of a longer key. For example, a line that uses only _MD_TITLE_DESC also adds one to _MD_TITLE. A catalog entry that nothing uses can therefore show a non-zero count and look active. That defeats the purpose of the report, which is to find unused catalog entries. A key should only be counted where it appears as a complete name, not where it sits inside a longer identifier. The per-line counting and the CSV output should otherwise stay as they are.

The command gathers every message key from the four English catalogs into mKeyNames. It then reads each file under the module directory, except in directories whose path ends in "language", line by line, and for every key it tests line.Contains(name). If the test passes, the key's counter in mKeys goes up by one. The summary on doFile even states the consequence: a key that is a substring of a longer key on the same line is counted as well. For a tool whose job is to tell which catalog entries are still referenced, that is the wrong answer, not a harmless quirk.

Catalog keys in these modules are constant names built from a shared prefix, so prefix overlap is common. Suppose the keys are _MD_TITLE and _MD_TITLE_DESC and a template or PHP file has the single line `echo _MD_TITLE_DESC;`. Today both counters rise by one. If _MD_TITLE is in fact dead, it still shows a count of at least 1 in the CSV. Nobody would think to delete it, so the report fails exactly where it matters.

The fix is to accept an occurrence only when it is bounded on both sides by something that cannot continue an identifier. That means the start or end of the line, or a character that is not a letter, digit or underscore. Quotes, spaces, dots, parentheses and semicolons all qualify. That covers the usual forms: a bare constant, constant('_MD_X'), define('_MD_X', …), and a template's $smarty.const._MD_X. A regular expression with \b would be the other obvious route. However, \b treats only word characters as boundaries in the same way, and each key would need escaping and a Regex built per key, or a cache of them. A small helper that scans with IndexOf using ordinal comparison keeps the same comparison semantics as today's Contains and needs no new import.

The helper must not stop at the first hit. In `echo _MD_TITLE_DESC . _MD_TITLE;`, the first match of _MD_TITLE is followed by '_' and is rejected. The search then continues from one position past that index and finds the second occurrence, which is followed by ';' and is accepted. So the line still counts once for _MD_TITLE and once for _MD_TITLE_DESC. Restarting at index + 1 is always within range because a non-empty name fits inside the line at that index. For an empty name that argument breaks down: IndexOf would keep returning the start index until it ran past the end and threw. An empty key names nothing, so the helper returns false for it instead of matching every line as Contains would have.

Under the new rule, `echo _MD_TITLE_DESC;` gives _MD_TITLE no increment and _MD_TITLE_DESC one. The line `define('_MD_TITLE', 'x');` still counts for _MD_TITLE, because a quote sits on each side. A line mentioning the same key twice still adds only 1, because the loop in doFile still asks a yes/no question per line. That part of the documented contract does not change, and neither do the CSV layout, the file name or the directory walk.

Letters are tested with char.IsLetterOrDigit, so a key glued to a non-ASCII letter is also not counted. PHP would read that as one longer identifier anyway. One case I leave alone is a PHP variable such as $_MD_TITLE. '$' is not an identifier character, so it would still count. A variable spelled like a catalog key is unlikely, and treating '$' specially would complicate the rule for little gain.

One comment becomes false and has to change. The doFile summary must say that only whole-identifier occurrences count, and the header explaining the command should mention the rule too, because it is what readers of the CSV need to know. The call site shrinks to a call of the new helper in place of line.Contains(name). The helper and its character test are private static methods next to doFile.

A test should pin down several things. A line with only _MD_TITLE_DESC gives _MD_TITLE zero. A line with both the longer key and the bare key gives each one. A key at the very start and at the very end of a line is found. A key followed by a digit or underscore is rejected. And a line naming one key twice still adds exactly 1.

@@ -4,7 +4,8 @@
  * admin, block and modinfo catalogs into mKeyNames and mKeys. It then walks the module directory
  * through doDirectory and doFile, which raise the counters, and writes "<module>_count.csv" to the
  * working directory. Both key collections must be filled before the walk, because doFile only
- * looks for names already in mKeyNames.
+ * looks for names already in mKeyNames. A key counts only where it stands as a whole identifier,
+ * so a key is not credited with the uses of a longer key that contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -126,9 +127,9 @@
 		}
 
 		/// <summary>
-		/// Counts lines, not occurrences: a line naming a key twice adds 1. A key that is a
-		/// substring of a longer key on the same line is counted as well. Files are read whatever
-		/// their extension.
+		/// Counts lines, not occurrences: a line naming a key twice adds 1. A key counts only where
+		/// it stands as a whole identifier, so one that is merely part of a longer key on the same
+		/// line is not counted. Files are read whatever their extension.
 		/// </summary>
 		private void doFile(string path)
 		{
@@ -141,7 +142,7 @@
 				
 				foreach (string name in mKeyNames)
 				{
-					if (line.Contains(name))
+					if (containsIdentifier(line, name))
 					{
 						mKeys[name]++;
 					}
@@ -151,5 +152,38 @@
 			reader.Close();
 			stream.Close();
 		}
+
+		/// <summary>
+		/// Returns true if name occurs in line as a whole identifier, that is, not directly
+		/// preceded or followed by a letter, digit or underscore.
+		/// </summary>
+		private static bool containsIdentifier(string line, string name)
+		{
+			// An empty key names nothing.
+			if (name.Length == 0)
+			{
+				return false;
+			}
+
+			int index = line.IndexOf(name, StringComparison.Ordinal);
+			while (index >= 0)
+			{
+				int end = index + name.Length;
+				bool startOk = (index == 0) || !isIdentifierChar(line[index - 1]);
+				bool endOk = (end == line.Length) || !isIdentifierChar(line[end]);
+				if (startOk && endOk)
+				{
+					return true;
+				}
+				index = line.IndexOf(name, index + 1, StringComparison.Ordinal);
+			}
+
+			return false;
+		}
+
+		private static bool isIdentifierChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
+		}
 	}
 }
